When the home button layout has the wrong root gadget or lacks one of the gadgets the button needs, building the button fails with a bare null reference. Nothing says which layout, button or gadget is at fault. We want the diagnostic trace output to name all three, so a broken layout can be fixed from the log alone. Buttons with a sound layout should behave as before.

The HomePanelButton constructor takes the first element of the "AIAsst_HomeButton_Grid" layout, casts it with `as Grid`, and looks up "title_label", "desc_label" and "icon" by name. None of those results is checked. The `as` cast turns a root of another type into null, so the next line, `g.FindGadget<Label>("title_label")`, throws a null reference that has lost the actual type. A lookup that finds nothing probably returns null as well; for the title that surfaces at `TitleLabel.LocalisationCaption = _title`. In both cases the exception carries no layout name, no gadget name and no hint of which button was being built.

Take a button built with the title key "AIAsst_StartNewChat" and a layout whose root is a StackPanel. Today `g` is null and the lookup throws, with nothing written beforehand. With the new lines, the trace first gets "AIAsst_HomeButton_Grid layout for button 'AIAsst_StartNewChat': root gadget is" followed by the full type name of StackPanel and ", expected Grid", and then the same exception follows. If the root is a Grid but both "title_label" and "icon" come back null, the trace gets one line ending in "missing Label title_label, Image icon" before the caption assignment throws. Today only the title would show itself, and the icon would wait for the next run.

I considered throwing a descriptive exception or skipping the missing gadgets. The first changes what a caller can catch, and the second hides a broken layout behind a half-built button. Both go beyond diagnostics, so I only report and let the constructor carry on exactly as it does. I keep the root in an `object` variable, because after the cast the real type is gone. I gather all missing names before writing, so one pass through the log is enough to repair the layout.

For the output I use the standard `Trace.TraceError`, written with its full `global::` name so that it cannot clash with a type in the program's own namespaces. It only writes when the build defines TRACE, which is the usual default but still has to be checked here, as does whether a trace listener ends up in the application's log. The title key and fault text go in as format arguments, so braces in them are harmless. A missing icon is reported even if the button was given no icon id, since the layout is wrong either way.

A test should attach a trace listener and build a button against three layouts: a sound one, which must write nothing; one with a non-Grid root, which must name the type found; and one lacking two gadgets, which must name both in a single message. The two faulty cases should also pin down that the constructor still fails as it does today. Lookup of a gadget that exists under the right name but with another type deserves a check too, because I am assuming it yields null rather than throwing.

@@ -175,13 +175,20 @@
             {
                 StyleName = "aiasst_homebutton";
 
-                Grid g = LayoutManager.CreateLayout("AIAsst_HomeButton_Grid")[0] as Grid;
+                // The uncast root is kept so that an unexpected type can be named in the trace.
+                object root = LayoutManager.CreateLayout("AIAsst_HomeButton_Grid")[0];
+                Grid g = root as Grid;
+                if (g == null)
+                {
+                    ReportLayoutFault(_title, "root gadget is " + (root?.GetType().FullName ?? "null") + ", expected Grid");
+                }
 
                 TitleLabel = g.FindGadget<Label>("title_label");
                 DescLabel = g.FindGadget<Label>("desc_label");
                 mIcon = g.FindGadget<Image>("icon");
 
                 AddChildGadget(g);
+                ReportMissingGadgets(_title);
              
                 TitleLabel.LocalisationCaption = _title;
                 if (_desc != null)
@@ -217,6 +224,28 @@
             {
                 base.Destroy();
                 AIAssistantModule.OnAISubscriptionChange.Remove(Refresh);
+            }
+
+            /// <summary>
+            /// Names every gadget the layout failed to supply in one message, so that a broken
+            /// layout can be repaired in one go. It only reports; the constructor carries on.
+            /// </summary>
+            void ReportMissingGadgets(string _title)
+            {
+                List<string> missing = new List<string>();
+                if (TitleLabel == null) missing.Add("Label title_label");
+                if (DescLabel == null) missing.Add("Label desc_label");
+                if (mIcon == null) missing.Add("Image icon");
+
+                if (missing.Count > 0)
+                {
+                    ReportLayoutFault(_title, "missing " + string.Join(", ", missing));
+                }
+            }
+
+            static void ReportLayoutFault(string _title, string _fault)
+            {
+                global::System.Diagnostics.Trace.TraceError("AIAsst_HomeButton_Grid layout for button '{0}': {1}", _title, _fault);
             }
 
             void Refresh()
